A category page asks the server for its level only once, just after it opens. If that request fails, or the catalogue changes while the page is open, the customer is left with an old list and has to leave the page and open it again. Let the page ask again on demand for the level it is showing. The view should be able to bind to `RefreshCategoriesCommand` to start this and to `IsRefreshingCategories` to show and hide its indicator. Repeated requests must not pile up, and being offline should give the usual connection message.

The page is built in two steps. `InitializeAsync` passes its data to `LoadData`, which fills `ListViewItems` at once and then queues a server refresh of the same parent. That refresh rewrites the cache and rebuilds the list only when something differs. The design is sound, but the refresh hangs entirely on the page being opened. The only command beside it is `MainBoxCommand`, which handles a tapped entry, so nothing lets a customer ask for the current level again.

The need follows from that. If the queued request meets a dropped connection, the page keeps whatever data it was handed. If a category is renamed while the page is open, the old name stays. The only remedy is to go back and open the level again, which is a poor answer on a phone where a pull gesture is the expected habit.

The server call I need already exists as `LoadCategoryListByParentId`. It fetches the children of a parent, stores them in the cache and compares them with the list on screen. I reuse it unchanged in behaviour and only extend its summary, because it now has a second caller. Calling `LoadData` again instead would be wrong: it replaces `ListViewItems` with a new collection and refills it from the object it was given, so the customer would briefly see the old data rebuilt before the refresh even started.

What is missing is the parent id. It arrives inside the object passed to `LoadData` and is not kept in a field there. I store `ItemId` in a nullable `_shownParentId` in the same branch that creates the collection, so it is only set when there really is an object. Nullable matters, since zero could be a legitimate id as far as I can tell from here, and I do not want a magic value to mean that nothing is loaded yet.

The command follows the style of `MainBoxCommand`: a property that builds a new `Command` on each read. Because of that, no state can live in the command object, and the guard against overlapping runs has to sit in the view model. The handler is `async void`, as a command handler must be here, so it catches everything itself, shows the message in a dialog and clears its state in `finally`.

The guard deserves care. The obvious version tests `IsRefreshingCategories` and returns when it is true. That would break with the pull-to-refresh controls of Xamarin.Forms, which set their refreshing property before they run the command. With a two-way binding the property would already be true on the first call, the handler would return at once, and the indicator would spin forever. So a separate `_refreshRunning` field records whether a refresh is in progress, and the bound property only drives the indicator.

The order of the assignments matters for the same reason. A refresh control may run its command whenever its refreshing property turns true, so setting `IsRefreshingCategories` from the handler can call the handler again. `_refreshRunning` is therefore set first, and the nested call returns immediately. On the way out the guard is released before the property goes back to false, and turning it off starts nothing.

Take a page opened with an object whose `ItemId` is 12. Under the present lines, one request for parent 12 is queued after the list is filled, and no member of the page lets the view request 12 again. Under the new lines, `_shownParentId` becomes 12 when the collection is created, and each run of `RefreshCategoriesCommand` while connected asks for 12 again. If the command is run twice in quick succession, the second call finds `_refreshRunning` true and returns, so only one extra request goes out.

Now take the same page offline. The command sets `IsRefreshingCategories` to true, shows the `CheckInternetConnection` text and returns without contacting the server. The `finally` block then sets the property to false, so the indicator goes away and the list is untouched. If the command runs before any object has arrived, `_shownParentId` is null, no request is made and the indicator is cleared just the same.

One overlap remains that I accept. A pull made while the automatic refresh of a newly opened page is still running sends a second request for the same parent. Both replies go through the same comparison, so the second normally changes nothing. I could let the automatic refresh share the guard, but then an early pull would end at once with no visible effect. I also leave the indicator off during the automatic refresh, because turning it on could make a bound control run the command by itself.

For the rest of the program little changes. The type is registered with the container by class and the page casts its `BindingContext` to it, and both keep working because the constructor and existing members keep their shape. Since each opened level is another instance of this view model, the remembered id belongs to one page and cannot leak into a deeper one. The markup still has to bind the two new members, and until it does customers see no difference. The header comment also needs to mention that the refresh can now be repeated.

A test should use fake connection, dialog and catalogue services. It should pin down that after initialising with `ItemId` 12 the command requests exactly parent 12, and that a second run during a pending request sends nothing more. It should also set `IsRefreshingCategories` to true beforehand and check that the request still goes out, since that is the trap a simpler guard falls into. Finally, it should check that the property ends up false after success, after a failure and when offline, and that the offline case makes no request at all.

@@ -2,7 +2,8 @@
  * Shows one level of a category tree as a list and lets the user drill down. InitializeAsync
  * passes a ParentChildCategoryRootObiect to LoadData, which fills ListViewItems at once and then
  * queues a server refresh of the same parent. That refresh rewrites the cache and rebuilds the
- * list only when something differs. Tapping an entry (MainBoxCommand) either opens another
+ * list only when something differs; RefreshCategoriesCommand runs it again on demand.
+ * Tapping an entry (MainBoxCommand) either opens another
  * instance of this view model with the child categories or loads the category's products and opens
  * FilterItemsViewModel. Both paths read the cache first, under keys "CategoryParent_{id}" and
  * "CategoryItems_{id}", unless Helper.CancelCachingAfterLanguChanged is set.
@@ -108,6 +109,50 @@
         public ICommand MainBoxCommand => new Command<Item>(MainBox);
 
         /// <summary>
+        /// Asks the server again for the category level on screen, for example after a pull
+        /// gesture. A new Command is built on every read of this property.
+        /// </summary>
+        public ICommand RefreshCategoriesCommand => new Command(RefreshCategories);
+
+        /// <summary>
+        /// Runs as async void, so failures are caught here. A call that arrives while an earlier
+        /// one is still running returns at once.
+        /// </summary>
+        async void RefreshCategories()
+        {
+            // A bound view may set IsRefreshingCategories before it runs the command, so that
+            // property cannot tell whether a refresh is already in progress.
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+
+            try
+            {
+                IsRefreshingCategories = true;
+
+                if (!_connectionService.IsConnected)
+                {
+                    await _dialogService.ShowDialog(Resources.CheckInternetConnection, "Error", Resources.OK);
+                    return;
+                }
+
+                // No parent is known until LoadData has received one.
+                if (_shownParentId.HasValue)
+                    await LoadCategoryListByParentId(_shownParentId.Value);
+            }
+            catch (Exception ex)
+            {
+                await _dialogService.ShowDialog(ex.Message, "", Resources.OK);
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshingCategories = false;
+            }
+        }
+
+        /// <summary>
         /// Runs as async void, so every failure has to be caught here; an exception that escaped
         /// would not reach the command's caller.
         /// </summary>
@@ -166,6 +211,9 @@
             {
                 if (parentChildCategoryRootObiect != null)
                 {
+                    // Kept so that RefreshCategories can ask for the same level again.
+                    _shownParentId = parentChildCategoryRootObiect.ItemId;
+
                     ListViewItems = new ObservableCollection<Item>();
 
                     // Entries are sorted ascending by position, so positions 3, 1, 2 display as 1,
@@ -220,7 +268,8 @@
 
         /// <summary>
         /// Fetches the children of parentId again, stores them in the same cache key that
-        /// LoadCategoryList reads, and compares them with the list on screen.
+        /// LoadCategoryList reads, and compares them with the list on screen. Used once after the
+        /// page is filled and again for every RefreshCategories call.
         /// </summary>
         async Task LoadCategoryListByParentId(int parentId)
         {
@@ -508,6 +557,32 @@
         private bool _isOpened;      
         private bool _bCloseFilterPane;
 
+        // Parent of the level on screen; null until LoadData has received one.
+        int? _shownParentId;
+        bool _refreshRunning;
+        bool _isRefreshingCategories;
+
+        /// <summary>
+        /// True while a refresh started by RefreshCategoriesCommand is running. The setter is
+        /// public so that a view can bind to it in both directions. The automatic refresh after
+        /// opening the page does not set it.
+        /// </summary>
+        public bool IsRefreshingCategories
+        {
+            get
+            {
+                return _isRefreshingCategories;
+            }
+            set
+            {
+                if (_isRefreshingCategories != value)
+                {
+                    _isRefreshingCategories = value;
+                    OnPropertyChanged("IsRefreshingCategories");
+                }
+            }
+        }
+
         /// <summary>
         /// A write takes effect only while _bCloseFilterPane is true; otherwise the new value is
         /// dropped without a notification.
